In multi-select mode the defect box can only get a selection from the dialog. Setting DefectIDS from code, for example to restore a saved list such as "1,3" when a form reopens, just stores the string. The text box stays empty, so the user cannot see what is selected. DefectFineID already resolves its ID against the defect table and shows it.

Setting DefectIDS in multi-select mode should behave the same way. The box should show the same "code->name" list that a dialog pick produces. Only IDs found in the table should be kept, and an empty value should clear both the list and the text. Single-select mode should stay as it is.

Today the DefectIDS setter is a bare assignment to _procedureIDS. Nothing else happens: the text box keeps whatever it showed, _procedureCode is untouched, and no lookup against the defect table takes place. The only path that fills both the ID list and the visible text in multi-select mode is the OK branch of btnSearch_Click. That branch walks the dialog's dataDT, collects the rows whose Sel column reads "1", and builds "code->name" entries joined by commas.

DefectFineID does much more for the single-select case. Its setter clears the previous selection, loads DataSource lazily through GetDefectFineInfo when it is still null, and looks the ID up in a copy of the table with a "DefectID = n" filter. It accepts the result only when exactly one row matches, and then it shows the code. The multi-select counterpart has no such symmetry. A caller that restores a saved multi-selection ends up with a control whose DefectIDS reads "1,3" while the box looks empty, and the next key press wipes the IDs it cannot see anyway.

I want the DefectIDS setter to mirror DefectFineID in multi-select mode. It should clear the old list, the code string and the text, then make sure the table is loaded. After that it splits the value on commas and resolves each ID with the same single-match rule. Every defect it finds adds an entry to the text and an ID to the list. The text format has to match what a dialog pick produces. Otherwise the same selection would look different depending on how it was made.

To keep the format in one place, I pull the "code->name" construction out into a small FormatDefectEntry(DataRow) helper. The multi-select branch of btnSearch_Click then uses it too. That branch still prefixes the first entry with a comma and trims it afterwards, exactly as now, so its output does not change. I leave the single-select branch alone. It reads _frmDefectFine.ProductionLineRow, and I am not certain that member is typed as a DataRow rather than some other row wrapper. The multi-select loop indexes dataDT.Rows[i], which is definitely a DataRow.

The lookup itself also becomes a helper, FindDefectRow(DataTable, int). It runs the "DefectID = n" filter and returns the row only when exactly one matches, otherwise null. DefectFineID switches to it with the same copy of DataSource it makes today. The filter string is identical: value.Value for 12 still yields "DefectID = 12". So the outcome for a missing, duplicated or single match is unchanged. The table is passed in rather than copied inside the helper, so the DefectIDS setter can copy the cached table once and search that copy for every ID instead of copying per ID.

I considered making the setter resolve in every mode, but two things speak against it. In single-select mode DefectIDS is not what the dialog fills, and a caller that sets DefectFineID and then happens to assign DefectIDS would suddenly lose the displayed code. Also, in multi-select mode the dialog pick itself leaves DefectFineID and DefectFineCode alone, so the new path should likewise touch only _procedureIDS, _procedureCode and the text. When SelectMore is false, the setter therefore stores the value exactly as before, null included.

The designer is the other case to guard. If a form ever serialised a DefectIDS value, loading it in the designer would call the service through GetDefectFineInfo. So while DesignMode is true the setter also just stores the value. One ordering caveat remains: a caller must set SelectMore before DefectIDS for the value to be resolved, and I will say so in the property comment.

Now the edge cases of the parsing. Each comma-separated piece is trimmed and parsed with int.TryParse. Pieces that do not parse are skipped, and so is 0, which DefectFineID also treats as "no selection". IDs that do not resolve to exactly one row are skipped too. Duplicates are dropped by checking the already collected list wrapped in commas, so "3" does not falsely match inside "13".

The stored list is rebuilt from the parsed integers, so " 03" reads back as "3". That reading is what the user actually sees, and I think it is the right one. An empty or null value clears the list, the code string and the text and returns early. In multi-select mode the field then holds string.Empty rather than null. Setting DefectIDS to an empty string therefore behaves as it does today and reads back empty. If DataSource is still null after the load attempt, the setter also stops with everything cleared.

An example shows the difference. Take a table with rows (1, "D01", "Crack") and (3, "D03", "Stain"), SelectMore true, and DefectIDS set to "1,3". Currently DefectIDS reads back "1,3" and the box stays empty. With the new setter, the box shows "D01->Crack,D03->Stain", which is what ticking both rows in the dialog gives, and DefectIDS reads back "1,3". With "3,9,3,x" on the same table, the old code stores that string verbatim. The new one shows "D03->Stain" and reads back "3", because 9 is not in the table, the second 3 is a duplicate and "x" does not parse.

Setting Text inside the setter goes through txtJobs, so TextChanged fires and UserValueChanged subscribers hear about it. It fires once for the clearing and once for the final text, just as the DefectFineID setter clears and then sets. I will mention DefectIDS in the comment on txtJobs_TextChanged, which currently lists DefectFineID, ClearControl and the dialog as the code paths that raise the event.

Comments elsewhere need mending as well. The header comment describes how the text stays consistent with the IDs, so it should say that DefectIDS now resolves in multi-select mode. The _procedureIDS doc says the field holds IDs ticked in multi-select mode; it should add that they can also come through DefectIDS. The DefectIDS property comment says it holds the IDs from a multi-select pick and needs to describe the new behaviour and the SelectMore ordering.

ClearControl and the key-down handler already reset _procedureIDS and the text, and ClearControl also resets _procedureCode. They need no change, and a selection restored through DefectIDS is wiped by them just like a dialog pick.

A test should pin down several things. In multi-select mode, setting "1,3" against a table containing both IDs should show the joined "code->name" text and read back "1,3". Unknown, zero, non-numeric and repeated IDs should be dropped. Setting an empty value should clear the text and read back empty. With SelectMore false, any string, even one that does not resolve, should read back unchanged and leave the text alone. DefectFineID should still show only the code for a single match and stay empty for no match.

@@ -5,7 +5,8 @@
  * and code go into private fields and the text box. Setting DefectFineID resolves the ID against
  * the same cached table, so DataSource, the ID fields and the displayed text stay consistent. A
  * key press in the text box or ClearControl wipes the selection, and text changes are passed on to
- * any UserValueChanged subscribers.
+ * any UserValueChanged subscribers. In multi-select mode, setting DefectIDS resolves the IDs against
+ * the same table and shows them the way a dialog pick would.
  */
 using System;
 using System.ComponentModel;
@@ -25,8 +26,8 @@
     public class dkDefectSearchBox : UserControl
     {
         /// <summary>
-        /// Comma-joined IDs of the defects ticked in multi-select mode, read back through
-        /// DefectIDS.
+        /// Comma-joined IDs of the defects ticked in multi-select mode or set through DefectIDS,
+        /// read back through DefectIDS.
         /// </summary>
         private string _procedureIDS;
         /// <summary>
@@ -138,11 +139,63 @@
         public string DefectIDS
         {
             // Holds the comma-joined IDs from a multi-select pick, for example "3,7" for two
-            // ticked rows; it is emptied by ClearControl or any key press.
+            // ticked rows; it is emptied by ClearControl or any key press. In multi-select mode a
+            // value set from code is resolved and shown like a dialog pick, so SelectMore has to
+            // be set first.
             get { return _procedureIDS; }
             set
             {
-                _procedureIDS = value;
+                // In single-select mode, or while the designer loads the form, the value is only
+                // stored as given.
+                if (!this.SelectMore || this.DesignMode)
+                {
+                    _procedureIDS = value;
+                    return;
+                }
+
+                // The previous list is cleared first, so an empty value or IDs that are not
+                // found leave the control empty instead of showing old data.
+                _procedureCode = string.Empty;
+                _procedureIDS = string.Empty;
+                Text = string.Empty;
+                if (string.IsNullOrEmpty(value))
+                    return;
+
+                if (DataSource == null)
+                {
+                    // Load the table lazily so the IDs can be resolved even before the dialog
+                    // has ever been opened.
+                    DataSource = GetDefectFineInfo();
+                }
+                if (DataSource == null)
+                    return;
+
+                DataTable dt = DataSource.Copy();
+                foreach (string part in value.Split(','))
+                {
+                    // Pieces that are not numbers, 0, repeated IDs and IDs without exactly one
+                    // matching row are skipped, so "3,9,3" gives "3" when 9 is not in the table.
+                    int id;
+                    if (!int.TryParse(part.Trim(), out id) || id == 0)
+                        continue;
+                    if (("," + _procedureIDS + ",").Contains("," + id + ","))
+                        continue;
+                    DataRow row = FindDefectRow(dt, id);
+                    if (row == null)
+                        continue;
+
+                    if (string.IsNullOrEmpty(_procedureIDS))
+                    {
+                        _procedureIDS = id.ToString();
+                        _procedureCode = FormatDefectEntry(row);
+                    }
+                    else
+                    {
+                        _procedureIDS += "," + id;
+                        _procedureCode += "," + FormatDefectEntry(row);
+                    }
+                }
+                Text = _procedureCode;
             }
         }
 
@@ -217,12 +270,12 @@
                         // The filter is built from the number, so a value of 12 gives "DefectID =
                         // 12". Only a single matching row is accepted; no match or a duplicate
                         // match leaves the selection empty.
-                        DataRow[] rows = dt.Select("DefectID = " + value);
-                        if (rows.Length == 1)
+                        DataRow row = FindDefectRow(dt, value.Value);
+                        if (row != null)
                         {
                             _DefectFineID = value;
-                            _DefectFineCodeCode = rows[0]["DefectCode"] as string;
-                            Text = (rows[0]["DefectCode"] as string);
+                            _DefectFineCodeCode = row["DefectCode"] as string;
+                            Text = (row["DefectCode"] as string);
                         }
                     }
                 }
@@ -363,12 +416,12 @@
                                 // text "A->Alpha,B->Beta" and the IDs "1,2".
                                 if (string.IsNullOrEmpty(_procedureCode))
                                 {
-                                    _procedureCode = "," + _frmDefectFine.dataDT.Rows[i]["DefectCode"].ToString() + "->" + _frmDefectFine.dataDT.Rows[i]["DefectName"].ToString();
+                                    _procedureCode = "," + FormatDefectEntry(_frmDefectFine.dataDT.Rows[i]);
                                     _procedureIDS = _frmDefectFine.dataDT.Rows[i]["DefectID"].ToString();
                                 }
                                 else
                                 {
-                                    _procedureCode += "," + _frmDefectFine.dataDT.Rows[i]["DefectCode"].ToString() + "->" + _frmDefectFine.dataDT.Rows[i]["DefectName"].ToString();
+                                    _procedureCode += "," + FormatDefectEntry(_frmDefectFine.dataDT.Rows[i]);
                                     _procedureIDS += "," + _frmDefectFine.dataDT.Rows[i]["DefectID"].ToString();
                                 }
                             }
@@ -412,7 +465,7 @@
         private void txtJobs_TextChanged(object sender, EventArgs e)
         {
             // Raised for every text change, including changes made by code through DefectFineID,
-            // ClearControl or a dialog pick.
+            // DefectIDS in multi-select mode, ClearControl or a dialog pick.
             if (this.UserValueChanged != null)
                 this.UserValueChanged(this, new TextChangeEventArgs(txtJobs.Text));
         }
@@ -461,6 +514,32 @@
                 return new DataTable();
             if (info.Tables.Count <= 0) return new DataTable();
             return info.Tables[0];
+        }
+
+        /// <summary>
+        /// 按缺陷ID在数据表中查找唯一的缺陷行。
+        /// </summary>
+        /// <param name="table">要查找的数据表。</param>
+        /// <param name="id">缺陷ID。</param>
+        /// <returns>唯一匹配的行；没有匹配或有多行匹配时为null。</returns>
+        private DataRow FindDefectRow(DataTable table, int id)
+        {
+            if (table == null)
+                return null;
+            DataRow[] rows = table.Select("DefectID = " + id);
+            if (rows.Length != 1)
+                return null;
+            return rows[0];
+        }
+
+        /// <summary>
+        /// 生成缺陷的显示文本，格式为"编码->名称"。
+        /// </summary>
+        /// <param name="row">缺陷行。</param>
+        /// <returns>显示文本。</returns>
+        private string FormatDefectEntry(DataRow row)
+        {
+            return row["DefectCode"].ToString() + "->" + row["DefectName"].ToString();
         }
 
         /// <summary>
